When the 3D edit view opens on a single wall or floor mark, the camera always starts at the same distance, whatever the size of the mark. A long beam or a large floor mark can run past the edge of the screen, and the user has to zoom out before the dimensions can be read or edited. The view should open far enough back to hold the whole mark, also on upright screens and while the user orbits around it. Marks that already fit should open at the distance they have today, and the starting angle should not change.

The last thing `showEditWallMark3DView` does to the camera is wait one frame and then set three values on the `TBOrbit`: an ideal distance of 7, a yaw of -137 and a pitch of 0. All three are literals. Nothing about the mark being edited reaches them, so a small flue and a beam that spans a whole room open at exactly the same distance.

The aim point makes this worse for large marks. For both kinds of mark, `_3DTarget` goes two units to one side of the mark in x and to a fixed height of 1.4, so the mark is deliberately off centre. The far end of a long mark is therefore its half length plus that sideways shift from the point the camera looks at. A distance that looks generous for the mark alone is much tighter once the shift is counted.

What I need is the distance at which everything up to the farthest corner of the mark is still in view. The orbit presumably turns around `_3DTarget`, so the right shape to fit is a sphere centred on the target that reaches that corner. If the sphere fits in the view cone, the mark stays in view from every angle, not just from the opening yaw. For a radius r and a half view angle a, that distance is r divided by sin(a).

For the size I could take Length, Width and Height from the mark's specification. That would mean converting them to scene units, applying the mark's yaw, and deciding for each type whether its pivot sits at the base, the middle or the top. The rebuilt object already answers all of this through its renderers: their world bounds include the rotation and the real vertical position. I combine the bounds of every active renderer under the mark, because a mark may be built from several pieces.

Unity bounds are axis-aligned, so the farthest corner from a point follows directly: take the absolute offset from the target to the centre on each axis, add the extent on that axis, and use the length of the resulting vector. For a mark turned at an angle the box is a little larger than the mark, which errs on the side of standing farther back. I add a tenth to the radius so that the dimension lines and labels near the mark have some room as well.

The angle needs care too. Unity's `fieldOfView` is vertical, and on a landscape screen that is the narrower direction, so it is the safe one to use. On an upright screen the horizontal angle is narrower, so when the aspect is below 1 I derive it from the vertical one with the usual tangent relation. In landscape this is somewhat cautious for a mark lying flat across the screen, but the caution pays off when the user orbits and one end swings toward the camera.

Take a beam 6 units long along x, 0.4 high and 0.24 deep, with its centre at height 2.6, and a camera with a 60 degree field of view in landscape. The offsets from the target are 2, 1.2 and 0, the extents 3, 0.2 and 0.12, so the far corner is about 5.19 away. Today the view opens at 7, where only a sphere of radius 3.5 fits. With the margin the radius becomes about 5.71, and the view opens at about 11.4.

Now a column 0.4 by 0.4 and 2.8 high, centred at height 1.4. Its far corner is about 2.62 from the target, or 2.88 with the margin, which asks for about 5.8. I don't want to pull the camera closer than it stands now, so 7 becomes the lower limit and this column opens exactly as before. On an upright screen with aspect 0.5 the half angle drops to about 16.1 degrees, and the same column opens at about 10.4, because 7 really is too close there.

The coroutine has to remember which object it rebuilt, since the wall and floor branches each keep it in their own local. I declare one reference near the top and fill it in both branches. If the wall mark object is not found by name, the reference stays null and the distance falls back to 7. The same fallback applies to an object with no active renderer. Should both a wall mark and a floor mark be passed, the floor branch runs later and wins for the target and for the reference alike, so the two always agree.

The calculation belongs after the frame wait, right where the distance is set today. By then the target has its final position, and the camera should be reporting the aspect of its real output. I read the lens from `GlobalObject.camera3D` while the orbit is fetched from `_3DCamera`; these are probably the same camera, but that should be confirmed. Yaw and pitch stay as they are, since turning the view per mark would be a separate decision.

The signature of the coroutine does not change, so whatever starts it keeps working. Doors, windows and holes open through their own coroutine, `showEditDoorWinHole3DView`, which `AccurateDrawRoom` starts separately, and they are unaffected. Two things still have to be checked outside this code: whether `TBOrbit` enforces a maximum distance that would cut a large value short, and whether any mark object carries an oversized helper mesh that would inflate its bounds.

A test should pin the distance calculation with a plain cube as the mark. A cube close to the target must give 7, and so must a null object and an object without renderers. The 6 unit beam above must give about 11.4 with a 60 degree camera and an aspect above 1, and a larger value once the aspect falls below 1. A mark built from two child cubes should give the distance for both together, which guards against measuring only the first renderer.

@@ -3,7 +3,8 @@
  * 2D plan objects into edit actions. showEditWallMark3DView runs as a coroutine over several
  * frames. It hides other rooms, then deletes every generated 3D mark object and rebuilds only the
  * one being edited. It then lays the dimension lines and labels around that object and switches
- * the cameras and gesture recognizers from the 2D plan to the 3D scene. OnDoubleTap2D reads
+ * the cameras and gesture recognizers from the 2D plan to the 3D scene. The 3D camera starts far
+ * enough back to hold the whole mark, and never nearer than a fixed distance. OnDoubleTap2D reads
  * UICamera.lastHit and sorts the hit by collider tag. It records the tapped object in
  * AccurateDrawCreateGObj.current and DrawRoomScript, then hands the matching model object to an
  * AccurateDrawRoom.current double-tap handler.
@@ -30,6 +31,10 @@
         this.showEditDoorWinHole3D = true;
         this.showEditWallMark3D = true;
 
+        // The rebuilt 3D object of the mark being edited. It stays null when no object is found,
+        // and is used at the end to choose the starting distance of the 3D camera.
+        GameObject editedMark3DGobj = null;
+
         if (ShareMethods.is3D)
         {
             this.showEditDoorWinHole3D = false;
@@ -95,6 +100,7 @@
             // camera and input switch-over below still runs.
             if (wallMark3DGobj != null)
             {
+                editedMark3DGobj = wallMark3DGobj;
                 //把3D中点移动到额外干干，改变3D中点位置，让管道在中心比较明显，可以自己根据每个物体确认显示角度，最合适的位置
                 CHouse3D.cHouse3D._3DTarget.transform.localPosition = new Vector3(wallMark3DGobj.transform.localPosition.x - 2f, 1.4f, wallMark3DGobj.transform.localPosition.z);
 
@@ -208,6 +214,7 @@
             AccurateDrawCreateGObj.current.createFloorMark3DGobjByGaiaRoom(floorMark);
             //获取地面标记GameObject
             GameObject wallMark3DGobj = GameObject.Find(floorMark.GUID + "_3DFloorMark");
+            editedMark3DGobj = wallMark3DGobj;
             //一样。改变3DTarget点位置，让地面标记明显点使用
             CHouse3D.cHouse3D._3DTarget.transform.localPosition = new Vector3(wallMark3DGobj.transform.localPosition.x - 2f, 1.4f, wallMark3DGobj.transform.localPosition.z);
 
@@ -269,10 +276,12 @@
         GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = true;//可以转动
         CHouse3D.cHouse3D.CancelDragEnabled_True();
 
-        // Waits one frame after enabling the orbit, then sets the ideal distance to 7, yaw to -137
-        // and pitch to 0 on the 3D camera's TBOrbit.
+        // Waits one frame after enabling the orbit, then sets the ideal distance, yaw to -137 and
+        // pitch to 0 on the 3D camera's TBOrbit. The distance is 7, or more when the edited mark
+        // would not fit into the view from there.
         yield return new WaitForEndOfFrame();
-        CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealDistance = 7.0f;
+        CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealDistance = getEditMark3DViewDistance(
+            editedMark3DGobj, CHouse3D.cHouse3D._3DTarget.transform.position, GlobalObject.camera3D);
         CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealYaw = -137f;
         CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealPitch = 0f;
         ShareMethods.shareMethods.AddLogStrMessage("showEditWallMark3DView 999");
@@ -476,5 +485,66 @@
 
     }
 
+    //编辑标记时3D相机的最小距离
+    private const float editMark3DMinDistance = 7.0f;
+    //标记四周的留白比例，给尺寸线和文字留出位置
+    private const float editMark3DViewMargin = 1.1f;
+
+    /// <summary>
+    /// Returns the distance from targetPos at which the whole mark stays in view from every orbit
+    /// angle. The result is never below editMark3DMinDistance, which is also returned when there
+    /// is no mark object or it has nothing to render.
+    /// </summary>
+    private float getEditMark3DViewDistance(GameObject mark3DGobj, Vector3 targetPos, Camera viewCamera)
+    {
+        Bounds markBounds;
+        if (!tryGetMark3DBounds(mark3DGobj, out markBounds))
+        {
+            return editMark3DMinDistance;
+        }
+
+        // The corner of the bounds farthest from the target gives the radius of a sphere around
+        // the target that holds the whole mark.
+        Vector3 offset = markBounds.center - targetPos;
+        Vector3 farCorner = new Vector3(
+            Mathf.Abs(offset.x) + markBounds.extents.x,
+            Mathf.Abs(offset.y) + markBounds.extents.y,
+            Mathf.Abs(offset.z) + markBounds.extents.z);
+        float radius = farCorner.magnitude * editMark3DViewMargin;
+
+        // fieldOfView is the vertical angle. On an upright screen the horizontal one is narrower.
+        float halfAngle = viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        if (viewCamera.aspect < 1f)
+        {
+            halfAngle = Mathf.Atan(Mathf.Tan(halfAngle) * viewCamera.aspect);
+        }
+
+        return Mathf.Max(editMark3DMinDistance, radius / Mathf.Sin(halfAngle));
+    }
+
+    //合并标记所有Renderer的世界包围盒，没有可显示的内容时返回false
+    private bool tryGetMark3DBounds(GameObject mark3DGobj, out Bounds markBounds)
+    {
+        markBounds = new Bounds();
+        if (mark3DGobj == null)
+        {
+            return false;
+        }
+
+        Renderer[] markRenderers = mark3DGobj.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < markRenderers.Length; i++)
+        {
+            if (i == 0)
+            {
+                markBounds = markRenderers[i].bounds;
+            }
+            else
+            {
+                markBounds.Encapsulate(markRenderers[i].bounds);
+            }
+        }
+        return markRenderers.Length > 0;
+    }
+
     #endregion
 }
